Looking up a value in a settings section walks the whole list of values, and storing, deleting, updating, replacing and comparing all rely on that lookup. Merging or comparing two large sections therefore costs roughly the product of their sizes. Finding, storing or deleting one value by name should not get slower as the section grows. Names must still match without regard to case, and values must still enumerate in the order they were first put. Deleting equal values by comparing a section with itself, which currently fails partway with an exception, should leave the section empty.

The section keeps its values in a plain List, and the string indexer searches it with Find and a delegate that compares each name using InvariantCultureIgnoreCase. A hit costs as many comparisons as the value's position, and a miss costs the full length of the list. For a handful of values that is harmless, but storing, deleting, updating, replacing and comparing are all built on this search.

Update shows the cost best. For each source value it asks the indexer whether the name is absent, and if so calls Put, which asks the indexer the same question again before it creates the value. Each new name therefore pays for two complete misses. Replace has the same shape with the condition reversed, and DeleteEqualValues searches once to find the candidate and again inside Delete, where m_values.Remove makes a further pass over the list.

Take a section with 1000 values and an Update from a section with 1000 different names. When the first source value arrives the list holds 1000 entries, and when the last arrives it holds 1999. Two full scans for each gives 2,999,000 name comparisons under the present lines. With a hashed lookup the same call makes 1000 lookups and 1000 insertions, and the size of the target no longer enters into it beyond the occasional growth of the hash table.

The second problem sits in DeleteEqualValues. It runs a foreach over compareSection and calls Delete on this section inside the loop. When both are the same object, the loop is removing from the list it is walking. With Width set to 80 and Height set to 25, the first pass finds Width equal to itself and deletes it, and the next step of the enumerator throws InvalidOperationException, leaving only Height behind. A half-finished delete is a poor result for a question with an obvious answer: everything equals itself, so nothing should remain.

The first remedy I consider is a dictionary beside the existing list. That fixes lookup, but deletion would still have to find the entry in the list and shift the tail. KeyedCollection from the standard library has the same limit, since it is also a list with a dictionary attached. A dictionary alone is no good either, because it promises no enumeration order once entries have been removed, and the order of settings is something a person reading a saved file would notice.

So I settle on a linked list for the order and a dictionary from name to list node. Finding is one hash lookup, adding appends a node and records it, and removing unlinks the node directly. I put the pair in a small private class, ValueTable, because the two structures are only correct while they agree, and keeping every change to them in one place is the simplest way to guarantee that. The field keeps its name, m_values, and only its type changes.

The matching rule must not move. The dictionary takes StringComparer.InvariantCultureIgnoreCase, which applies the same rule as the StringComparison member used in the delegate, so names that match today are the names that match afterwards. An ordinal comparer would be quicker, but it could disagree on some non-English names, and I do not want a speed change to alter which setting is found.

Null needs care. Today the indexer given null compares null with each stored name, finds nothing and returns null, and Delete with null returns false. Dictionary.TryGetValue throws on a null key, so both Find and Remove in the table check for null first and give the old answers. Put already refuses an empty name before it reaches the lookup, so no null key can come in from that side.

The table uses the value's own Name as the key, not the string passed to Put, because that property is what the present search compares. This does assume that the name is fixed when the value is constructed. It probably is, but it still has to be checked: a value renamed after being stored would be found under its old name, whereas the scan would notice the new one.

Put, Update and Replace all end in the same step: create the value if it is missing, then assign it. I move that step into a private Store method that receives the result of a lookup already made. Update and Replace then share one private loop, Transfer, with a flag saying whether the name must be present or absent. Each source value that is copied is looked up once in place of twice. The counting rule stays: one for every value copied, including a replacement that happens to assign an equal value. The order inside Store also stays, with the value joining the section before its content is assigned.

For DeleteEqualValues I turn the walk around. The table goes over its own nodes, takes the next node before deciding about the current one, and asks compareSection for a value of the same name. The equality test, comparing both through As with an empty string default, is unchanged. Names are unique within a section, so starting from this side selects the same values as starting from the other. In the Width and Height example, each value is still in the table when it is looked up, matches itself and is unlinked, and the section ends empty without an exception.

That last result reaches callers. xx_DataSource and xx_IniDataSource both call DeleteEqualValues and then delete the section if IsEmpty is true, except that xx_DataSource keeps its default section, so a section compared with itself now goes on to that check instead of stopping at the exception. That is consistent with what they do for any other section whose values all turn out to be equal.

Code that enumerates a section and changes its membership inside the loop still gets an InvalidOperationException, since the linked list's enumerator checks for modification just as the list's does. I leave that alone on purpose, because silently tolerating it would hide mistakes. The price of the new layout is a node and a dictionary entry for each value, which is modest for settings. I also state the order in the comment on GetEnumerator, since it is now something the table has to maintain deliberately.

Tests should pin the behaviour more than the speed. Put three names, delete the middle one, put it back, and expect it last in the enumeration. Put Width and then WIDTH, and expect one value that keeps its first position and holds the second content. Look up and delete null and an unknown name, expecting null and false. Run Update and Replace between partly overlapping sections and check both the counts and the contents. Finally, compare a section with itself and expect it empty, and compare two sections where one shared name differs and expect only the equal values to go.

@@ -19,9 +19,10 @@
         private xx_DataSource m_source;
 
         /// <summary>
-        /// List of values, belonging to this section.
-        /// </summary>
-        private List<xx_Value> m_values;
+        /// Values belonging to this section, in the order they were first put,
+        /// found by name without regard to case.
+        /// </summary>
+        private ValueTable m_values;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="xx_Section"/> class.
@@ -35,7 +36,7 @@
                 throw new ArgumentNullException("source cannot be null");
             }
 
-            m_values = new List<xx_Value>();
+            m_values = new ValueTable();
             m_name = name;
             m_source = source;
         }
@@ -63,11 +64,7 @@
         /// <returns>Retrieved <see cref="xx_Value"/> object.</returns>
         public xx_Value this[string name]
         {
-            get { return m_values.Find(delegate(xx_Value value)
-                { 
-                    return string.Equals(value.Name, name, StringComparison.InvariantCultureIgnoreCase); 
-                });
-            }
+            get { return m_values.Find(name); }
         }
 
         /// <summary>
@@ -98,7 +95,15 @@
                 throw new ArgumentNullException("name cannot be null or empty");
             }
             
-            xx_Value val = this[name];
+            return Store(m_values.Find(name), name, value);
+        }
+
+        /// <summary>
+        /// Assigns the value to val, the result of looking up the name in this section.
+        /// If val is null, it is created and added to the section first.
+        /// </summary>
+        private xx_Value Store(xx_Value val, string name, object value)
+        {
             if (val == null)
             {
                 val = new xx_Value(this, name);
@@ -116,16 +121,7 @@
         /// <param name="name">The name of the value to delete.</param>
         public bool Delete(string name)
         {
-            bool deleted = false;
-
-            xx_Value val = this[name];
-            if (val != null)
-            {
-                m_values.Remove(val);
-                deleted = true;
-            }
-
-            return deleted;
+            return m_values.Remove(name);
         }
 
 		#region IEquatable<string> Members
@@ -146,7 +142,7 @@
         #region IEnumerable<xx_Value> Members
 
         /// <summary>
-        /// Represents the enumerator of all containing values.
+        /// Represents the enumerator of all containing values, in the order they were first put.
         /// </summary>
         public IEnumerator<xx_Value> GetEnumerator()
         {
@@ -187,6 +183,7 @@
 
         /// <summary>
         /// Deletes all values from this section that equal ones in compareSection.
+        /// Comparing a section with itself leaves it empty.
         /// </summary>
         public void DeleteEqualValues(xx_Section compareSection)
         {
@@ -195,14 +192,12 @@
                 throw new ArgumentNullException("compareSection cannot be null");
             }
             
-            foreach (xx_Value cmpVal in compareSection)
-            {
-                xx_Value val = this[cmpVal.Name];
-                if (val != null && object.Equals(val.As(string.Empty), cmpVal.As(string.Empty)))
-                {
-                    Delete(val.Name);
-                }
-            }
+            m_values.RemoveAll(delegate(xx_Value val)
+            {
+                xx_Value cmpVal = compareSection[val.Name];
+
+                return cmpVal != null && object.Equals(val.As(string.Empty), cmpVal.As(string.Empty));
+            });
         }
 
         /// <summary>
@@ -217,13 +212,39 @@
                 throw new ArgumentNullException("sourceSection cannot be null");
             }
 
+            return Transfer(sourceSection, false);
+        }
+
+        /// <summary>
+        /// Replaces values in this section with values from another section.
+        /// Returns the number of values which were replaced.
+        /// </summary>
+        /// <param name="sourceSection">The source section to replace this section values from.</param>
+        public int Replace(xx_Section sourceSection)
+        {
+            if (sourceSection == null)
+            {
+                throw new ArgumentNullException("sourceSection cannot be null");
+            }
+            
+            return Transfer(sourceSection, true);
+        }
+
+        /// <summary>
+        /// Copies values from another section: only those whose names this section
+        /// already has if present is true, only those it lacks if present is false.
+        /// Returns the number of values which were copied.
+        /// </summary>
+        private int Transfer(xx_Section sourceSection, bool present)
+        {
             int valuesUpdated = 0;
-            
+
             foreach (xx_Value sourceVal in sourceSection)
             {
-                if (this[sourceVal.Name] == null)
+                xx_Value val = m_values.Find(sourceVal.Name);
+                if ((val != null) == present)
                 {
-                    Put(sourceVal.Name, sourceVal.Value);
+                    Store(val, sourceVal.Name, sourceVal.Value);
                     valuesUpdated++;
                 }
             }
@@ -232,29 +253,84 @@
         }
 
         /// <summary>
-        /// Replaces values in this section with values from another section.
-        /// Returns the number of values which were replaced.
-        /// </summary>
-        /// <param name="sourceSection">The source section to replace this section values from.</param>
-        public int Replace(xx_Section sourceSection)
-        {
-            if (sourceSection == null)
-            {
-                throw new ArgumentNullException("sourceSection cannot be null");
-            }
-            
-            int valuesUpdated = 0;
-
-            foreach (xx_Value sourceVal in sourceSection)
-            {
-                if (this[sourceVal.Name] != null)
+        /// Keeps values in the order they were added and finds them by name.
+        /// </summary>
+        private class ValueTable
+        {
+            /// <summary>
+            /// Values in the order they were added.
+            /// </summary>
+            private LinkedList<xx_Value> m_order = new LinkedList<xx_Value>();
+
+            /// <summary>
+            /// Nodes of m_order by value name.
+            /// </summary>
+            private Dictionary<string, LinkedListNode<xx_Value>> m_nodes =
+                new Dictionary<string, LinkedListNode<xx_Value>>(StringComparer.InvariantCultureIgnoreCase);
+
+            public int Count
+            {
+                get { return m_order.Count; }
+            }
+
+            /// <summary>
+            /// Finds a value by its name. Returns null if there is none.
+            /// </summary>
+            public xx_Value Find(string name)
+            {
+                LinkedListNode<xx_Value> node;
+
+                return name != null && m_nodes.TryGetValue(name, out node) ? node.Value : null;
+            }
+
+            /// <summary>
+            /// Adds a value whose name is not in the table yet.
+            /// </summary>
+            public void Add(xx_Value value)
+            {
+                m_nodes.Add(value.Name, m_order.AddLast(value));
+            }
+
+            /// <summary>
+            /// Removes a value by its name. Returns false if there is none.
+            /// </summary>
+            public bool Remove(string name)
+            {
+                LinkedListNode<xx_Value> node;
+                if (name == null || !m_nodes.TryGetValue(name, out node))
                 {
-                    Put(sourceVal.Name, sourceVal.Value);
-                    valuesUpdated++;
+                    return false;
                 }
-            }
-
-            return valuesUpdated;
+
+                m_nodes.Remove(name);
+                m_order.Remove(node);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Removes all values accepted by match.
+            /// </summary>
+            public void RemoveAll(Predicate<xx_Value> match)
+            {
+                LinkedListNode<xx_Value> node = m_order.First;
+                while (node != null)
+                {
+                    // a removed node loses its link to the next one
+                    LinkedListNode<xx_Value> next = node.Next;
+                    if (match(node.Value))
+                    {
+                        Remove(node.Value.Name);
+                    }
+
+                    node = next;
+                }
+            }
+
+            public IEnumerator<xx_Value> GetEnumerator()
+            {
+                return m_order.GetEnumerator();
+            }
         }
     }
 }
